When a new multiplayer round starts, either through the computer-opponent fallback (receive code 12) or through gamestart, the old board is cleaned up by destroying only its MultiPanel component. The panel's GameObject, with its meshes and colliders, can stay in the scene, so a rematch can build a second panel at the same spot on top of the first. Each new round should leave exactly one multiplayer panel in the scene. Both ways of starting a match should also tear the old board down and build the new one in the same way.

Both match-start paths end with the same block, except that in gamestart the panel-number copy sits inside it. If `Game.Instance._multiPanel` is not null, it calls `GameObject.Destroy(Game.Instance._multiPanel)`. It then sets the panel theme and ground and creates a `MULTI_PANEL` obstacle at (0, 1, 13). It caches `go.GetComponent<MultiPanel>()` back into `_multiPanel` and raises `isMatching`. Because that cache holds a component and not a GameObject, the `Destroy` call removes only the `MultiPanel` script. In Unity, destroying a component leaves its GameObject, renderers and colliders in place. The old board's body therefore survives the reset.

Earlier in both paths `mapTool.clearObstalce()` runs, and it may already remove this object. The panel comes from `obstacleManager.createObstacle`, though, and the explicit destroy suggests the author did not count on that. I treat it as probably not covered. The explicit cleanup should do what its comment says: remove the earlier panel as a whole.

The fix is to destroy `_multiPanel.gameObject` instead. This applies in two places, and the two copies of the rebuild block are otherwise identical. If I fixed them separately, they would drift again. I move the shared tail into one private method, `rebuildMultiPanel`, that both paths call. It destroys the old panel's GameObject, sets theme and ground, creates the obstacle at the same position with the same arguments, caches the component and sets `isMatching`. All other setup stays inline in each path because the paths really differ. Case 12 draws a random starting player and enemy ball type. gamestart reads those from the payload and sets `startPlayer`.

I considered destroying through `obstacleManager` or `mapTool` so that any bookkeeping list stays consistent. Nothing these paths already call offers a way to destroy a single obstacle, and guessing at one would be worse. `GameObject.Destroy` is already in use here, so I keep it and pass the right object.

One ordering detail matters in gamestart. The second player copies the starter's panel numbers into `GameManager.Instance.panelNumList` before the new panel is created. The new panel probably reads that list when it is built. The copy currently sits between the destroy and `setTheme`. In the new shape it runs just before the call to the helper. The destroy now happens after the copy rather than before it, but the copy never touches the panel object, so the final layout is unchanged. The helper's doc comment states that `panelNumList` must already hold the layout. Case 12 never touched `panelNumList` and still does not. The old comment in case 12 described the inline destroy-and-create. I replace it with a short note pointing at the shared rebuild.

Nothing else moves. The random pick, the ball setup with `setBall(0, 3)`, `setBall(1, 3)` and `setPlayer`, the national and ball-type decoding in gamestart, and the parsing of the `flag|...|...` string all stay as they are. When `_multiPanel` is null, as on the very first match, the helper skips the destroy as before. If the earlier panel was already destroyed by `clearObstalce`, it still compares non-null within the same frame, because destruction is deferred. Calling `Destroy` on its GameObject again is harmless. `go` was previously declared inside the switch's case 12 section and now lives only in the helper. That removes a switch-scoped local and causes no clash.

Here is an example. A test calls gamestart with "1|…|…" and then again with "0|…|…" for a rematch. Under the present lines, the second call removes the `MultiPanel` script from the first board. Unless the map clear happened to catch the first board, its GameObject stays at (0, 1, 13), and a second board is created on top of it. Under the new lines, the first board's GameObject is scheduled for destruction. After the frame ends, exactly one `MultiPanel` exists, and it is the one cached in `_multiPanel`. The same holds when a code-12 computer match follows a real match, or the reverse.

A test should run two consecutive match starts through each path and through both mixed orders. After a frame, it should assert a single `MultiPanel` in the scene and that the previous panel's GameObject is gone. It should also check that for a non-first gamestart, the panel built afterwards sees the received panel numbers from byte 3 onward.

@@ -204,17 +204,9 @@
                 Game.Instance.ballManager.setBall(0, 3);
                 Game.Instance.ballManager.setBall(1, 3);
                 Game.Instance.ballManager.setPlayer(Game.Instance.isMyTurn ? 0 : 1);
-                // Any earlier MultiPanel is destroyed before a new MULTI_PANEL obstacle is created
-                // at (0, 1, 13) and its component is cached.
-                if(Game.Instance._multiPanel != null)
-                {
-                    GameObject.Destroy(Game.Instance._multiPanel);
-                }
-                Game.Instance.mapTool.setTheme(GameManager.GameType.PANEL);
-                Game.Instance.mapTool.setGround(GameManager.GameType.PANEL);
-                GameObject go = Game.Instance.obstacleManager.createObstacle(Obstacle.ObstacleType.MULTI_PANEL, new Vector3(0, 1, 13), Vector3.zero, Vector3.one, Vector3.zero, 0, 0, 0);
-                Game.Instance._multiPanel = go.GetComponent<MultiPanel>();
-                GameManager.Instance.isMatching = true;
+                // The earlier board is torn down as a whole and a fresh MULTI_PANEL is built, the
+                // same way gamestart does it.
+                rebuildMultiPanel();
                 break;
             case 43:    // CANCEL BY ME MULTI 
                 if(GameManager.Instance.gameMode == GameManager.GameMode.MULTI)
@@ -236,6 +228,25 @@
                 PlayerInfo.Instance.diamond += 30;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces the multiplayer board for a new match. The previous panel's whole GameObject is
+    /// destroyed, not only its MultiPanel component, so no old board stays behind. Then a new
+    /// MULTI_PANEL obstacle is created at (0, 1, 13) on the panel theme and ground, its component
+    /// is cached and the match is marked as started. panelNumList must already hold the layout.
+    /// </summary>
+    void rebuildMultiPanel()
+    {
+        if (Game.Instance._multiPanel != null)
+        {
+            GameObject.Destroy(Game.Instance._multiPanel.gameObject);
+        }
+        Game.Instance.mapTool.setTheme(GameManager.GameType.PANEL);
+        Game.Instance.mapTool.setGround(GameManager.GameType.PANEL);
+        GameObject go = Game.Instance.obstacleManager.createObstacle(Obstacle.ObstacleType.MULTI_PANEL, new Vector3(0, 1, 13), Vector3.zero, Vector3.one, Vector3.zero, 0, 0, 0);
+        Game.Instance._multiPanel = go.GetComponent<MultiPanel>();
+        GameManager.Instance.isMatching = true;
     }
 
     /// <summary>
@@ -420,12 +431,9 @@
         Game.Instance.ballManager.setBall(0, 3);
         Game.Instance.ballManager.setBall(1, 3);
         Game.Instance.ballManager.setPlayer(Game.Instance.isMyTurn ? 0 : 1);
-        if (Game.Instance._multiPanel != null)
-        {
-            GameObject.Destroy(Game.Instance._multiPanel);
-        }
         // Only the second player copies the starter's panel numbers. The starter keeps the
-        // panelNumList produced the last time myMultiInfo was read.
+        // panelNumList produced the last time myMultiInfo was read. The copy must happen before
+        // the new panel is built.
         if(!isFirst)
         {
             for(int i = 0; i < GameManager.Instance.panelNumList.Length; ++i)
@@ -433,11 +441,7 @@
                 GameManager.Instance.panelNumList[i] = secondData[3 + i];
             }
         }
-        Game.Instance.mapTool.setTheme(GameManager.GameType.PANEL);
-        Game.Instance.mapTool.setGround(GameManager.GameType.PANEL);
-        GameObject go = Game.Instance.obstacleManager.createObstacle(Obstacle.ObstacleType.MULTI_PANEL, new Vector3(0, 1, 13), Vector3.zero, Vector3.one, Vector3.zero, 0, 0, 0);
-        Game.Instance._multiPanel = go.GetComponent<MultiPanel>();
-        GameManager.Instance.isMatching = true;
+        rebuildMultiPanel();
     }
 
     public void callbackAchievement(string achiID)
